Special income and capital gains live in the same two annexure tables, yet each spells out its own module list, main-row query, detail-row query and insert sequence. The capital gains module list is written twice inside one retrieve, so a module added to one query and forgotten in the other would load main rows without their details, or the reverse. Please give the shared table work a single definition that both annexures use. Loaded and saved data must stay exactly as they are today, including which rows are skipped, the insert order and the notes.

SpecIncmRetrieve and CgRetrieve each run two queries, one on Anx_Cg_Mn and one on Anx_Cg_Othr. All four start from GetFindByCustIdSelector, restrict Cg_Module with an InCondition and restrict Year_CN to the requested year. The two main queries also exclude rows whose Cg_Ctr is 0. Only comments in the code say these are the same rule. It is simply typed out four times.

The fragile part is the module list. In CgRetrieve the array of CgST, CgLT and CgEXSoldIn appears once for the main rows and again for the detail rows. The two must agree, because the details only make sense beside their main items. If someone adds a module to the first array only, the compiler is content and the annexure loads main items with their deductions and expenses missing. SpecIncmRetrieve has the same shape with the single SpecIncA module.

The saving side repeats itself more mildly. SpecIncmSave and CgSave both insert main rows, then detail rows, then whatever notes AddAnxNoteIfContent has put into a list. One builds its note list after the row inserts and the other before them, and a comment in CgSave has to point at SpecIncmSave to say that the row order matches. An order that matters to both is better stated in one place than cross-referenced.

I want each of these facts stated once. Two static arrays hold the module lists, one per annexure. ScopeCgMain and ScopeCgOthr narrow a selector for the main and detail tables, and both go through ScopeCgRows for the module and year conditions. InsertCgRows performs the insert sequence. The retrieves then read as what they are: the same two queries with a different module list, followed by different handling of the results.

The helpers take an already created selector and a Literal for the year, not the customer id and raw year. The customer restriction stays with GetFindByCustIdSelector at the call, where the row type is explicit, and the year is wrapped in new Literal(pInfo.Year_CN) just as it is now. That way the helpers need no opinion about how ids and years are typed, and they cannot accidentally drop the customer filter, because they only ever add conditions to what they receive.

I considered one method that loads both tables and fills the result object. It does not fit. SpecInfo passes its main rows through GetRowsWithoutCommonExp and hands the details to SetExp_CommnItems, while CgInfo assigns MainItems directly and uses SetOtherItems. A common loader would need callbacks or a shared base type for those steps, which is more machinery than the duplication costs. Sharing the selectors and leaving the assignment to each retrieve is the right cut.

The Cg_Ctr condition belongs only to the main query, so I keep it in ScopeCgMain and out of the shared ScopeCgRows. Putting it on the detail query would be a real regression: detail rows with a Cg_Ctr of 0 are selected today, and they must still reach SetExp_CommnItems and SetOtherItems. The one textual difference in the main query is that the Cg_Ctr condition now comes after the year condition instead of before it. All the conditions have to hold together, so the same rows match.

Take a customer with year 2009 and four main rows: SpecIncA with Cg_Ctr 0, SpecIncA with Cg_Ctr 1, CgST with Cg_Ctr 1 and CgLT with Cg_Ctr 2. Under the present code the special income query returns only the second row, since the first fails the NotEqual test and the others fail the module test. The capital gains query returns the last two. With the shared selectors, sSpecIncModules gives the second row and sCapGainModules gives the last two, so the results are identical. A SpecIncA detail row with Cg_Ctr 0 for 2009 is returned by the special income detail query in both cases.

For saving, take a CgInfo with two main rows, three detail rows and text only in the AnxNotesLt note. Today mnrows goes in as two rows, othrrows as three, and then the note list, which probably holds just the long-term note, since the name AddAnxNoteIfContent suggests that empty notes are skipped. InsertCgRows sends the same two arrays in the same order and offers the notes to the same method as St, Lt, Xi. If all three notes are left out, Insert still receives an empty array, as it does now. I keep that call unconditional so nothing shifts.

The notes come in as a params array because special income has one and capital gains has three. A null note is worth checking: pInfo.AnxNotes is passed as an Anx_Notes, so a null becomes a one-element array holding null, not a null array, and AddAnxNoteIfContent sees the same argument it sees today. The only shift in CgSave is that the notes are examined after the two row inserts instead of before them. The statements sent to the database keep their order.

In CgSave the rule for the extra main row stays alone. Its comment says that the row is made only when CommonExp is not empty, even if there are deemed gains. That may deserve a question of its own, but it decides what gets stored, and this work is meant to leave stored data as it is. Clearing out the old rows before a save is a separate concern too, so I leave it to each save method.

The module arrays are now shared between calls, where before each query got a fresh one. That is safe as long as InCondition only reads its values, which is very probably so but worth confirming. The Literal for the year is still created per query, so no query object is carried from one statement to the next.

No signature that others use changes. The remote service calls CgRetrieve both with and without an executor, and a migration routine calls CgSave with its own executor. All of them keep the same methods and get the same results. The new helpers are private, so nothing outside the class can come to depend on them. The header comment gains a few words saying where the shared parts live, because a reader of either retrieve will want to find the module lists quickly.

Tests should pin the behaviour across both annexures, not the helpers themselves. For one customer, store rows in SpecIncA and all three capital gains modules, for two years, with a Cg_Ctr of 0 in both tables. Each retrieve should return only its own modules and year, leave the zero main row out of its items, and still receive the zero detail rows. For saving, a recording executor can check that main rows precede detail rows and notes come last, and that the capital gains notes arrive in the order St, Lt, Xi.

@@ -5,7 +5,8 @@
  * wrappers also pass a SessionExnCallback. The save overloads delete then insert: they remove the
  * customer's existing rows and the old notes, then insert main rows, detail rows and notes.
  * Special income and capital gains share the Anx_Cg_Mn and Anx_Cg_Othr tables and are kept apart
- * by the Cg_Module column.
+ * by the Cg_Module column. Their module lists, row selection and inserts are defined once, in the
+ * Anx_Cg Shared Methods region.
  */
 using System.Collections.Generic;
 using BrileNex.Apps0809.Data;
@@ -30,26 +31,15 @@
         protected internal SpecInfo SpecIncmRetrieve(iExecutor exe, SpecInfo pInfo)
         {
             SpecInfo rlt = new SpecInfo(pInfo.Year_CN);
-            iSelect slc = null;
 
             // Spec Incm A
-            iTable tbl1 = exe.TableMgr.Table(typeof(Anx_Cg_Mn));
-            slc = GetFindByCustIdSelector<Anx_Cg_Mn>(exe, pInfo.CustId);
-            // The InCondition list holds a single module, so only SpecIncA rows match; CgRetrieve
-            // uses the same pattern with three modules.
-            slc.Where.Add(new InCondition(tbl1.TableColumns["Cg_Module"], new int[] { (int)eModule_Anx_Cg_Mn.SpecIncA }));
-            // Rows whose Cg_Ctr is 0 are left out of the main items selected here.
-            slc.Where.Add(new Condition(tbl1.TableColumns["Cg_Ctr"], Compare.NotEqual, new Literal(0)));
-            slc.Where.Add(new Condition(tbl1.TableColumns["Year_CN"], Compare.Equal, new Literal(pInfo.Year_CN)));
+            iSelect slc = ScopeCgMain(exe, GetFindByCustIdSelector<Anx_Cg_Mn>(exe, pInfo.CustId),
+                sSpecIncModules, new Literal(pInfo.Year_CN));
             rlt.MainItems = Anx_Cg_Mn.GetRowsWithoutCommonExp(exe.RowMgr.Select<Anx_Cg_Mn>(slc));
 
             // Common Expenses
-            iTable tbl2 = exe.TableMgr.Table(typeof(Anx_Cg_Othr));
-            slc = GetFindByCustIdSelector<Anx_Cg_Othr>(exe, pInfo.CustId);
-            slc.Where.Add(new InCondition(tbl2.TableColumns["Cg_Module"], new int[] { (int)eModule_Anx_Cg_Mn.SpecIncA }));
-            // The detail query has no Cg_Ctr filter, so it returns every SpecIncA detail row for
-            // this customer and year.
-            slc.Where.Add(new Condition(tbl2.TableColumns["Year_CN"], Compare.Equal, new Literal(pInfo.Year_CN)));
+            slc = ScopeCgOthr(exe, GetFindByCustIdSelector<Anx_Cg_Othr>(exe, pInfo.CustId),
+                sSpecIncModules, new Literal(pInfo.Year_CN));
             rlt.SetExp_CommnItems(exe.RowMgr.Select<Anx_Cg_Othr>(slc));
 
             // Notes
@@ -99,16 +89,8 @@
                 othrrows.AddRange(m.IndividualExpenses);
             othrrows.AddRange(pInfo.CommonExp);
 
-            // Insert Them All
-            exe.RowMgr.Insert(mnrows.ToArray());
-            exe.RowMgr.Insert(othrrows.ToArray());
-
-            // Insert Additional Notes
-            List<Anx_Notes> ants = new List<Anx_Notes>();
-            // The note goes into a list through AddAnxNoteIfContent and is inserted as an array,
-            // as in CgSave and CgDiSave.
-            AddAnxNoteIfContent(ants, pInfo.AnxNotes);
-            exe.RowMgr.Insert(ants.ToArray());
+            // Insert Them All, Additional Notes included
+            InsertCgRows(exe, mnrows, othrrows, pInfo.AnxNotes);
 
             // Returns the caller's object itself; nothing is read back from the database.
             return pInfo;
@@ -197,19 +179,12 @@
         {
             CgInfo nInfo = new CgInfo(pInfo.Year_CN);
 
-            iTable tbl1 = exe.TableMgr.Table(typeof(Anx_Cg_Mn));
-            iSelect slc = GetFindByCustIdSelector<Anx_Cg_Mn>(exe, pInfo.CustId);
-            slc.Where.Add(new InCondition(tbl1.TableColumns["Cg_Module"], new int[] {
-                (int)eModule_Anx_Cg_Mn.CgST, (int)eModule_Anx_Cg_Mn.CgLT, (int)eModule_Anx_Cg_Mn.CgEXSoldIn }));
-            slc.Where.Add(new Condition(tbl1.TableColumns["Cg_Ctr"], Compare.NotEqual, new Literal(0)));
-            slc.Where.Add(new Condition(tbl1.TableColumns["Year_CN"], Compare.Equal, new Literal(pInfo.Year_CN)));
+            iSelect slc = ScopeCgMain(exe, GetFindByCustIdSelector<Anx_Cg_Mn>(exe, pInfo.CustId),
+                sCapGainModules, new Literal(pInfo.Year_CN));
             nInfo.MainItems = exe.RowMgr.Select<Anx_Cg_Mn>(slc);
 
-            iTable tbl2 = exe.TableMgr.Table(typeof(Anx_Cg_Othr));
-            slc = GetFindByCustIdSelector<Anx_Cg_Othr>(exe, pInfo.CustId);
-            slc.Where.Add(new InCondition(tbl2.TableColumns["Cg_Module"], new int[] {
-                (int)eModule_Anx_Cg_Mn.CgST, (int)eModule_Anx_Cg_Mn.CgLT, (int)eModule_Anx_Cg_Mn.CgEXSoldIn }));
-            slc.Where.Add(new Condition(tbl2.TableColumns["Year_CN"], Compare.Equal, new Literal(pInfo.Year_CN)));
+            slc = ScopeCgOthr(exe, GetFindByCustIdSelector<Anx_Cg_Othr>(exe, pInfo.CustId),
+                sCapGainModules, new Literal(pInfo.Year_CN));
             nInfo.SetOtherItems(exe.RowMgr.Select<Anx_Cg_Othr>(slc));
 
             // Each capital gains module keeps its own note, keyed by its eModules name.
@@ -252,7 +227,6 @@
 
             // Build Anx Other 
             List<Anx_Cg_Othr> othrrows = new List<Anx_Cg_Othr>();
-            List<Anx_Notes> nts = new List<Anx_Notes>();
 
             // cmnrows is built when any of the three common collections has rows, but the extra
             // main row is made only when CommonExp is not empty. With 1 common expense, 2
@@ -291,19 +265,8 @@
             othrrows.AddRange(pInfo.DmdGainST);
             othrrows.AddRange(pInfo.DmdGainLT);
 
-            // Add Additional Notes
-            AddAnxNoteIfContent(nts, pInfo.AnxNotesSt);
-            AddAnxNoteIfContent(nts, pInfo.AnxNotesLt);
-            AddAnxNoteIfContent(nts, pInfo.AnxNotesXi);
-
-            // Insert Them All
-            exe.RowMgr.Insert(mnrows.ToArray());
-            // Detail rows are inserted after the main rows, matching the order used in
-            // SpecIncmSave.
-            exe.RowMgr.Insert(othrrows.ToArray());
-
-            // Insert Additional Notes
-            exe.RowMgr.Insert(nts.ToArray());
+            // Insert Them All, Additional Notes included
+            InsertCgRows(exe, mnrows, othrrows, pInfo.AnxNotesSt, pInfo.AnxNotesLt, pInfo.AnxNotesXi);
 
             return pInfo;
         }
@@ -391,5 +354,60 @@
         }
 
         #endregion IfosInfo Methods
+
+        #region Anx_Cg Shared Methods
+
+        // Modules loaded as special income, for main and detail rows alike.
+        private static readonly int[] sSpecIncModules = new int[] { (int)eModule_Anx_Cg_Mn.SpecIncA };
+
+        // Modules loaded as capital gains, for main and detail rows alike.
+        private static readonly int[] sCapGainModules = new int[] {
+            (int)eModule_Anx_Cg_Mn.CgST, (int)eModule_Anx_Cg_Mn.CgLT, (int)eModule_Anx_Cg_Mn.CgEXSoldIn };
+
+        /// <summary>
+        /// Narrows a customer's Anx_Cg_Mn selector to the given modules and year. Rows whose Cg_Ctr
+        /// is 0 are left out.
+        /// </summary>
+        private iSelect ScopeCgMain(iExecutor exe, iSelect pSlc, int[] pModules, Literal pYear)
+        {
+            iTable tbl = exe.TableMgr.Table(typeof(Anx_Cg_Mn));
+            ScopeCgRows(tbl, pSlc, pModules, pYear);
+            pSlc.Where.Add(new Condition(tbl.TableColumns["Cg_Ctr"], Compare.NotEqual, new Literal(0)));
+            return pSlc;
+        }
+
+        /// <summary>
+        /// Narrows a customer's Anx_Cg_Othr selector to the given modules and year. There is no
+        /// Cg_Ctr filter, so every detail row of those modules is returned.
+        /// </summary>
+        private iSelect ScopeCgOthr(iExecutor exe, iSelect pSlc, int[] pModules, Literal pYear)
+        {
+            ScopeCgRows(exe.TableMgr.Table(typeof(Anx_Cg_Othr)), pSlc, pModules, pYear);
+            return pSlc;
+        }
+
+        private void ScopeCgRows(iTable pTbl, iSelect pSlc, int[] pModules, Literal pYear)
+        {
+            pSlc.Where.Add(new InCondition(pTbl.TableColumns["Cg_Module"], pModules));
+            pSlc.Where.Add(new Condition(pTbl.TableColumns["Year_CN"], Compare.Equal, pYear));
+        }
+
+        /// <summary>
+        /// Inserts main rows, then detail rows, then the notes that AddAnxNoteIfContent accepts, in
+        /// the order given.
+        /// </summary>
+        private void InsertCgRows(
+            iExecutor exe, List<Anx_Cg_Mn> pMain, List<Anx_Cg_Othr> pOthr, params Anx_Notes[] pNotes)
+        {
+            exe.RowMgr.Insert(pMain.ToArray());
+            exe.RowMgr.Insert(pOthr.ToArray());
+
+            List<Anx_Notes> nts = new List<Anx_Notes>();
+            foreach (Anx_Notes n in pNotes)
+                AddAnxNoteIfContent(nts, n);
+            exe.RowMgr.Insert(nts.ToArray());
+        }
+
+        #endregion Anx_Cg Shared Methods
     }
 }
